The player tests check beat spending only with beat to spare: the burst attack and the heal each finish with some left over. Pin down the boundary, where a meter holding exactly the cost pays and ends at zero, and one short of it or empty pays nothing, so an off-by-one cannot slip through.

The burst case ends with 10 left on the meter, and the heal case ends with health at 9 and 20 still in hand. Both show that beat is spent, but neither spends the last of it. If the affordability check in the player code were written as strictly greater than the cost, these closing assertions would still hold, and a player with exactly enough beat would be refused.

The burst probably costs three segments of 20, so 60 is the boundary; that figure is inferred and still has to be checked against the player code. After the existing assertions I end the attack, let a few steps pass and set the meter to 59. Pressing Q must leave the attack inactive and the meter at 59. One more point of beat makes 60, and the same press must start Burst and leave 0. Today the closing assertions say nothing about either value. Using neighbouring values catches an error in both directions, which a single check at 60 would not.

The heal case already stops at a useful point: health 9, meter 20, with the heal key apparently still held. Holding on for another 130 steps should spend that last segment, giving health 10 and meter 0. Full health would then hide whether an empty meter refuses to heal, so I release the key, land a one-damage hit, wait 40 steps for the player to recover and hold heal again for 130 steps. Health must stay at 9 and the meter at 0, which also rules out a meter that goes negative.

I extend these two tests instead of writing a separate one because each already has the player in the state the boundary needs, and a new test would repeat that setup. The existing assertions stay as they are, and the new steps come after them, so they cannot disturb what is checked now. The world tests borrow the Agent helper from this class, and its signature and setup are not involved.

@@ -604,6 +604,17 @@
 		Assert.Equal("Burst", atk.GetActiveAttackInfo().name);
 		Assert.True(player.anim.GetCurrentAnimatorStateInfo(0).IsName("Burst Attack"));
 		Assert.Equal(10, player.beatMeter);
+		player.EndAttack();
+		Step(3);
+
+		player.beatMeter = 59;
+		Scene.Press(KeyCode.Q);
+		Assert.False(atk.GetActive());
+		Assert.Equal(59, player.beatMeter);
+		player.AddBeat(1);
+		Scene.Press(KeyCode.Q);
+		Assert.Equal("Burst", atk.GetActiveAttackInfo().name);
+		Assert.Equal(0, player.beatMeter);
 	}
 
 	// The aim cursor moves at its own speed in unscaled time while aiming slows the game, stays
@@ -712,5 +723,16 @@
 		Step(40);
 		Assert.Equal(9, player.hurtBox.health);
 		Assert.Equal(20, player.beatMeter);
+		Step(130);
+		Assert.Equal(10, player.hurtBox.health);
+		Assert.Equal(0, player.beatMeter);
+		Input.SetKey(KeyCode.H, false);
+
+		Strike(player.transform.position, 1);
+		Step(40);
+		Input.SetKey(KeyCode.H, true);
+		Step(130);
+		Assert.Equal(9, player.hurtBox.health);
+		Assert.Equal(0, player.beatMeter);
 	}
 }
